The fake unit in the test support throws away everything a client sends after the password, so no test can check the commands a client actually sends the unit. Its Closed task also completes as soon as one byte arrives, not when the client really closes.

FakeUnit accepts one client and reads the password line through a StreamReader that it then drops. After answering, Closed reads a single byte from the raw stream and completes with that read's result. A graceful close gives 0. If the client writes a command after the password, though, the read returns 1 and Closed completes while the connection is still open. Those bytes are lost, so a test can only check the password a client sends, never what follows it.

I want the unit to collect every line the client sends after the password, exposed as a task that completes with those lines once the client closes. The bytes cannot be read from the raw stream the way Closed does now. The StreamReader that reads the password may already have buffered the lines that follow it. So I keep that reader in a local variable shared by the continuations, and read the rest of the lines from it until ReadLine returns null. Closed then follows that task instead of racing it for the same stream. It keeps its type and its value of 0 on a graceful close, so existing awaits of unit.Closed still compile and mean the same thing, only more exactly.

Take a client that sends "secret" and then closes. Today Password gives "secret" and Closed gives 0. With the change Password still gives "secret", the new lines task gives an empty array, and Closed still gives 0. Now take a client that sends "secret", then "X", then closes. Today Closed completes with 1 before the close and "X" is lost. With the change the lines task gives { "X" } and Closed completes with 0 only after the close.

If the connection is reset, ReadLine throws. Closed then rethrows through GetAwaiter().GetResult(), so it faults the same way the failing Read faulted before. Answers that wait on a gate are unaffected, because the reader only continues after Password completes. A test that sends a command through the unit can now assert the exact lines it receives.

@@ -80,16 +80,23 @@
         internal Task<int> Closed { get; }
 
         /// <summary>
+        /// The lines the client sends after the password, complete once it closes.
+        /// </summary>
+        internal Task<string[]> Received { get; }
+
+        /// <summary>
         /// The answer waits for gate, when one is given.
         /// </summary>
         internal FakeUnit(string answer, string[] lines, Task gate = null)
         {
             _listener.Start();
             var accepted = _listener.AcceptTcpClientAsync();
+            StreamReader reader = null;
             Password = accepted.ContinueWith(client =>
             {
                 var stream = client.Result.GetStream();
-                string password = new StreamReader(stream, Encoding.ASCII).ReadLine();
+                reader = new StreamReader(stream, Encoding.ASCII);
+                string password = reader.ReadLine();
                 gate?.Wait();
                 var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
                 writer.WriteLine(answer);
@@ -99,7 +106,21 @@
                 }
                 return password;
             });
-            Closed = Password.ContinueWith(_ => accepted.Result.GetStream().Read(new byte[1], 0, 1));
+            Received = Password.ContinueWith(_ =>
+            {
+                var received = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    received.Add(line);
+                }
+                return received.ToArray();
+            });
+            Closed = Received.ContinueWith(received =>
+            {
+                received.GetAwaiter().GetResult();
+                return 0;
+            });
         }
 
         public void Dispose()
